The cancel tests prove less than they claim. The test that cancels a brand-new entity only checks that it stays Added and valid. If a type blanked its key or number columns on cancel, the test would still pass, because no rule watches those columns. Other cancel paths are not covered at all: an edit that broke a required-field rule, a nullable column that was accepted as null, and an edited copy. Each of these paths should return to exactly the accepted values, with nothing left pending, before a service saves.

Each entity supports CancelChanges, and a service relies on it to throw away an edit before deciding whether to insert, update or delete. The tests around it check only part of that promise. CancelChangesRestoresAcceptedValues asserts that IdLabel goes back to 10, ParentId goes back to 5 and the state is Unchanged. It never asks whether the entity still believes it is dirty. An entity that restored the values but kept IsDirty or the per-column change flag set would still be written back as an update, even though nothing differs.

The weaker case is CancelChangesBeforeAnyAcceptKeepsTheNewEntityUsable. Its comment says cancelling must not blank fields. The loop, though, only asserts EntityState.Added and IsValid. Validity catches blanking only where a required-field rule exists. That probably covers Language, LocalizedName and ResourceType, which have string names with such rules, as the validation tests show for Name. It probably does not cover Category or ResourcePerCategory, whose columns are numbers. Take a Category built with CreateCategory(1, 10, 5). If its CancelChanges reset IdLabel to 0 and ParentId to null, the entity would still be Added and still valid, so the test passes today while the bug it describes goes unnoticed.

I could write a per-type block that asserts each column by name. That needs every type's property names and factory argument order, and some of those I would be guessing, such as which argument of CreateImport is the title. A better route is to build the list twice from the same factory calls: one list gets cancelled and the other stays untouched. Each cancelled entity is then compared with its twin through Assert.Equal. That uses entity equality, which the copy tests already rely on. It covers every column of every type without naming any of them, and it keeps working if a column is added later. The factories are deterministic, so the twins start identical and any difference can only come from CancelChanges. I keep the existing state and validity checks in the loop, so no check is lost.

The rule side of cancelling is not tested at all. RequiredFieldLeftEmptyBreaksRuleUntilFixed shows that assigning a valid value reruns validation. But restoring a value through CancelChanges probably bypasses the property setter, and then the broken rule could survive the restore. Take CreateLanguage("English"), accept it, then set Name to null. Today that yields IsValid false and Error "Name cannot be null.". After CancelChanges, Name should read "English", IsValid should be true, BrokenRulesList should be empty and Error should be the empty string. If validation is not rerun, the entity keeps reporting the stale error, and a service would refuse to save a perfectly good row. A new test in the validation class pins this down, with the same three assertions the existing required-field test uses after its fix.

The nullable column is covered only in one direction. The existing test accepts ParentId as 5, sets it to null and cancels. The reverse case is different: accepting null and then assigning a value. There the stored original is a null, and a careless restore could turn it into a default. So I add a case that builds CreateCategory(1, 10, null), accepts it, sets ParentId to 5 and cancels. It then expects Assert.Null on ParentId and the Unchanged state.

Copies matter too. CopyIsEqualButIndependent already shows that Copy carries the Unchanged state. If a copy is Unchanged, it should also carry the accepted values, or cancelling an edit on it has nothing to return to. After the test sets copy.IdLabel to 99 and checks the original, I cancel the copy and expect IdLabel 10 and Unchanged again. I deliberately assert nothing about the child collection there. Whether cancelling a parent reaches into its children is a separate question that this change does not settle.

For the dirty flags in the first test, I assert IsDirty false and IsPropertyChanged(CategoryColumn.IdLabel) false, since both appear in the lifecycle test. I leave out a ParentId column flag because no test uses that enum member yet. IsDirty already covers it in aggregate.

Some edge cases stay outside this change. Cancelling after MarkToDelete has no settled meaning in these tests, so I leave it alone. The IEditableObject CancelEdit path is separate from CancelChanges. The one test that opens an edit is about ListChanged events, so I do not stretch it.

None of this alters production code, and no existing assertion is removed or loosened. The before-any-accept loop still asserts Added and valid, and the restore test still asserts 10, 5 and Unchanged. I update the comment at the top of the loop to say the entities are built twice and why. I also add a comment explaining why validity alone is not enough, so the next reader does not collapse the twin list back into one.

If any of the new assertions fail, that is the point. Each one states what the entity layer's own comments already promise a service before it saves: the accepted values come back, nothing is left pending, and no stale broken rule remains.

@@ -39,6 +39,24 @@
 		}
 
 		[Fact]
+		public void CancellingChangeThatBrokeRuleClearsTheRule()
+		{
+			Language language = LanguageBase.CreateLanguage("English");
+			language.AcceptChanges();
+			// Clearing Name after the accept breaks the required-field rule.
+			language.Name = null;
+			Assert.False(language.IsValid);
+
+			// Cancelling brings "English" back, and the broken rule must go with it, or a service
+			// would still refuse to save an entity whose values are fine.
+			language.CancelChanges();
+			Assert.Equal("English", language.Name);
+			Assert.True(language.IsValid);
+			Assert.Empty(language.BrokenRulesList);
+			Assert.Equal(string.Empty, language.Error);
+		}
+
+		[Fact]
 		public void TooLongStringBreaksMaxLengthRule()
 		{
 			ResourceType type = new ResourceType();
@@ -106,24 +124,48 @@
 			Assert.Equal(10, category.IdLabel);
 			Assert.Equal(5, category.ParentId);
 			Assert.Equal(EntityState.Unchanged, category.EntityState);
+			// The restored entity must not still report the cancelled edits as pending.
+			Assert.False(category.IsDirty);
+			Assert.False(category.IsPropertyChanged(CategoryColumn.IdLabel));
+		}
+
+		[Fact]
+		public void CancelChangesRestoresANullThatWasAccepted()
+		{
+			Category category = CategoryBase.CreateCategory(1, 10, null);
+			category.AcceptChanges();
+			// The nullable column goes from null to a value, the reverse of the case above.
+			category.ParentId = 5;
+
+			category.CancelChanges();
+
+			Assert.Null(category.ParentId);
+			Assert.Equal(EntityState.Unchanged, category.EntityState);
 		}
 
 		[Fact]
 		public void CancelChangesBeforeAnyAcceptKeepsTheNewEntityUsable()
 		{
 			// One entity of each type is built through its factory, so every type's CancelChanges
-			// is run from the Added state.
-			EntityBase[] entities = { CategoryBase.CreateCategory(1, 10, 5), ImportBase.CreateImport(1, 7, "Top", "", "", null),
+			// is run from the Added state. The list is built twice, so each cancelled entity has an
+			// untouched twin to be compared with.
+			Func<EntityBase[]> build = () => new EntityBase[] { CategoryBase.CreateCategory(1, 10, 5), ImportBase.CreateImport(1, 7, "Top", "", "", null),
 				LanguageBase.CreateLanguage("English"), LocalizedNameBase.CreateLocalizedName("Arts", 1),
 				ResourceBase.CreateResource(1, "http://www.example.org/", 6), ResourcePerCategoryBase.CreateResourcePerCategory(1, 2),
 				ResourceTypeBase.CreateResourceType("link") };
-			foreach (EntityBase entity in entities)
+			EntityBase[] entities = build();
+			EntityBase[] fresh = build();
+			for (int i = 0; i < entities.Length; i++)
 			{
+				EntityBase entity = entities[i];
 				// With nothing accepted yet, cancelling must keep the entity Added and valid,
 				// rather than blanking fields that required-field rules would then reject.
 				entity.CancelChanges();
 				Assert.Equal(EntityState.Added, entity.EntityState);
 				Assert.True(entity.IsValid);
+				// Validity alone would miss blanked key and number columns, which no rule checks,
+				// so each entity must still equal its freshly built twin.
+				Assert.Equal(fresh[i], entity);
 			}
 		}
 
@@ -191,6 +233,12 @@
 			copy.CategoryCollection[0].IdLabel = 99;
 			Assert.Equal(10, category.IdLabel);
 			Assert.Equal(20, category.CategoryCollection[0].IdLabel);
+
+			// The copy is Unchanged, so it must carry the accepted values too: cancelling its edit
+			// returns it to 10, not to a default.
+			copy.CancelChanges();
+			Assert.Equal(10, copy.IdLabel);
+			Assert.Equal(EntityState.Unchanged, copy.EntityState);
 		}
 
 		[Fact]
